A looping effect can only run its timeline one way. Progress climbs to the end and then drops straight back to 0, so any animated effect whose last frame differs from its first visibly snaps on every loop. Authors should be able to ask a product to play to the end and then back to the start before it loops or pauses, with the return taking as long as the way out. This must be off by default, existing products must play exactly as today, and the choice need not be saved in the config.

The timeline has one shape today. Run compares RunTime with AnimatorTotalTime and, once that is reached, wraps to 0 or stops; each component receives RunTime divided by AnimatorTotalTime. With a total of 2, a RunTime of 1.9 and a 0.2 s frame, RunTime becomes 2.1 and the components get 1.05. On the next frame a looping product is back at 0, so progress falls from 1.05 to 0 in a single step. For a fade or a blur that ends somewhere other than where it began, that is a visible jump, and IsLoop offers no way round it.

I want an option on the product, next to IsLoop, that folds the timeline. I call it IsPingPong, because Unity already uses that word for this motion and provides Mathf.PingPong. Setting it makes one cycle last twice AnimatorTotalTime: the first half climbs from 0 to 1 and the second half comes back down. AnimatorTotalTime keeps its meaning as the length of one pass, so its setter and the value it pushes into the config need no change.

The obvious alternative is a direction flag that flips at each wrap while RunTime keeps running from 0 to the total. I decide against it because it adds hidden state beside RunTime. RunTime has a public setter, and a caller who sets it to 0 to rewind during a backward pass would land at the far end of the effect instead of its start. If RunTime covers the whole cycle, the position depends only on RunTime and the option, and 0 always means the start. The cost is that RunTime can exceed AnimatorTotalTime in this mode, so I expose the cycle length as CycleTime for anyone who needs the upper limit.

Take the same numbers with the option on. At 2.1 the end check compares against 4, so playback continues, and the fold gives 1.9 out of 2, which is 0.95 where the one-way path gives 1.05. At 3 the progress is 0.5. If the last step carries RunTime to 4.1, an unrestricted fold would already be climbing again and return 0.05, so I hold RunTime at the cycle length before folding, and the result is exactly 0. The next frame then wraps to 0 and also gives 0, so the seam disappears.

The option applies whether or not the product loops. Without looping, the effect goes out, returns and then stops at its starting state, which seems the natural reading of playing there and back once. It also makes switching IsLoop off during the return harmless, since the pass simply finishes. Switching IsPingPong off during the return leaves RunTime at or above the total, so the next Run treats it as the end and wraps or stops.

A total of zero needs care because both the present ratio and the fold divide by it. The present expression returns 0 in that case, and I keep that test first in the new GetProgress helper, ahead of either branch. The cycle length is then zero as well, so the end check behaves as it does now. The one-way branch keeps the plain ratio, including the slight overshoot past 1, because clamping it would alter what existing effects receive.

The controller builds products from a config or from a single component and sets things such as name and IsEditor on them; none of that needs to change, since the new field defaults to false. I deliberately do not write the option into the config. That would mean a new field in a stored format, which deserves its own decision, so I say so in the property comment and callers must set the option again after loading.

A test should pin the default path first: total 2 and RunTime 2.1 still give 1.05, and CycleTime equals the total. With the option on, it should check 0.95 at 2.1, 0.5 at 3, and 0 at both 4 and 4.1, plus 0 for a zero total. Frame time comes from Unity, so the simplest approach is probably to set RunTime directly and record what a stub component receives, allowing for the step Run adds itself.

@@ -1,7 +1,8 @@
 /*
  * A named group of post-processing components played as one effect over a shared timeline. Run
  * advances RunTime by frame time and hands each component the progress RunTime /
- * AnimatorTotalTime, then loops or pauses at the end. OnRenderImage chains enabled, ready
+ * AnimatorTotalTime, then loops or pauses at the end. With IsPingPong the progress climbs to the
+ * end and returns to the start before that happens. OnRenderImage chains enabled, ready
  * components through the two render textures. Several flags are derived from the components on
  * every read. The name, loop, total time and animator setters also write through to the config the
  * product was built from. ToConfig rebuilds a config from the components, and GetPriview renders
@@ -121,6 +122,23 @@
                 }
             }
         }
+        private bool _isPingPong;
+        /// <summary>
+        /// Plays the timeline to the end and back to the start before it loops or pauses. Off by
+        /// default. Kept on the product only; it is not written into the config.
+        /// </summary>
+        public bool IsPingPong
+        {
+            get { return _isPingPong; }
+            set { _isPingPong = value; }
+        }
+        /// <summary>
+        /// Length of one full cycle of RunTime: AnimatorTotalTime, or twice that with IsPingPong.
+        /// </summary>
+        public float CycleTime
+        {
+            get { return IsPingPong ? AnimatorTotalTime * 2.0f : AnimatorTotalTime; }
+        }
         private bool _isPlay;
         /// <summary>
         /// Starts true, but the IsAnimator getter overwrites it on every read.
@@ -288,9 +306,9 @@
                 return;
             }
             // RunTime is checked before it advances, so the last step can pass the end. With a
-            // total of 2, a RunTime of 1.9 and a 0.2 s frame give 2.1 and progress 1.05; the next
-            // frame wraps to 0 or stops.
-            if (RunTime >= AnimatorTotalTime)
+            // one-way total of 2, a RunTime of 1.9 and a 0.2 s frame give 2.1 and progress 1.05;
+            // the next frame wraps to 0 or stops. With IsPingPong the end is at 4 instead.
+            if (RunTime >= CycleTime)
             {
                 if (IsLoop)
                 {
@@ -312,10 +330,25 @@
 
             foreach (var eff in PostProcessingComponentLst)
             {
-                // Progress is RunTime as a share of the total, e.g. 0.5 s of 2 s gives 0.25; a
-                // total of zero gives 0 instead of dividing.
-                eff.SetRunTime(AnimatorTotalTime == 0 ? 0.0f : (RunTime / AnimatorTotalTime));
-            }
+                eff.SetRunTime(GetProgress());
+            }
+        }
+
+        private float GetProgress()
+        {
+            // Progress is RunTime as a share of the total, e.g. 0.5 s of 2 s gives 0.25; a
+            // total of zero gives 0 instead of dividing.
+            if (AnimatorTotalTime == 0)
+            {
+                return 0.0f;
+            }
+            if (IsPingPong == false)
+            {
+                return RunTime / AnimatorTotalTime;
+            }
+            // The second half of the cycle runs back, e.g. 3 s with a total of 2 s gives 0.5.
+            // RunTime is held at the cycle end so that an overshoot does not climb again.
+            return Mathf.PingPong(Mathf.Min(RunTime, CycleTime), AnimatorTotalTime) / AnimatorTotalTime;
         }
 
         public void Play()
